The scripted thought tests call the `Queue` helper every time they enqueue a line. Each call walks every loaded object in the scene to find the `DialogueQueue`. The priority-and-cooldown test does this five times in one session and the happy-line test twice, all against the full game world. Each session should find its queue once and reuse it. The priority test should also confirm at the end that the scene still holds that same queue, so a stale reference cannot make its cooldown checks pass or fail for the wrong reason.

The `Queue` property is an expression-bodied static getter that calls `Object.FindFirstObjectByType<DialogueQueue>()`. Its comment says it is looked up again on every access so that it always returns the queue of the currently loaded scene. That is useful, but the price is a search over every loaded object on each read. The tests read it in the middle of a fully loaded game scene, after `SkipCinematic().AfterIntro()`, when the object count is at its highest.

In `ThoughtsShowOneAtATimeByPriorityFadeAndWaitForTheirCooldown` the property is read five times. Three reads enqueue FoundItem, Thirsty and Cold. Two more re-enqueue Cold on either side of the fifty-second wait. None of these reads happens across a scene change: the test opens one `Play` session and never leaves it. Every search therefore returns the object the first one found. The happy-line test is the same, with two reads (SuccessfulCraft, then FailedCraft) in one scene.

The fix is to resolve the queue once per session into a local and call `EnqueueDialogue` on that local. In the priority test that means one search where there were five. I also want one extra read at the very end, as a check rather than a use, so the total there is two. In the happy test it drops from two searches to one.

I thought about caching the queue in a static field instead, filled on first use. That would save the search across tests too. But it would break the promise in the property's comment, and tests such as the menu-to-game voice-line test change scenes inside a session. A static cache would hand back a destroyed object after such a change. Keeping the property as it is and holding the reference locally keeps the scene-aware behaviour for anyone who needs it. The saving stays inside each test, where the scene is known not to change.

I also considered the `Lines` and `Story` helpers, which run `First` over the thoughts asset on each call. Those are short in-memory scans over a data asset, not scene walks. Most calls within a test are for different conditions, so holding their results gains almost nothing. I am leaving them alone.

Holding a reference brings one risk the property avoided. If the game ever rebuilt its `DialogueQueue` mid-session, the test would keep talking to the old one. The cooldown half of the priority test is the place where that would matter most. It checks that a second Cold request is refused and a later one accepted, and both outcomes only mean something if they reach the live queue. So I end that test with `Assert.Same(queue, Queue)`. That one deliberate fresh search pins down that the scene still holds the object every enqueue went to. This sharpens the test rather than loosening it, and every existing assertion stays as it is.

The property's comment has to change too. It should still say that each access returns the current scene's queue. It should also say that each access is a scene-wide search, so tests resolve it once and read it again only to check it has not been replaced.

For the happy-line test, the local is taken right after `text` is fetched, in the same spot as the old first enqueue. The FailedCraft enqueue after the ten-second wait uses the same local. The order of enqueues, the waits and the priorities passed stay exactly as they are. The `Assert.Equal` on `play.Said` and the alpha-255 check follow unchanged.

Take the priority test as an example. Today, enqueuing FoundItem at 0, Thirsty at 1 and Cold at 3 performs three scene searches. The two later Cold enqueues perform two more, five in all. Afterwards the three first enqueues and the two Cold retries share one search, and the closing `Assert.Same` adds a second. Since nothing in between swaps the queue, the closing check passes and the shown-or-hidden results for `DialogueUI` stay the same.

In the happy test, the SuccessfulCraft enqueue and the FailedCraft enqueue ten seconds later used to search twice and now search once. The vertex comparisons and the exact-text check on `Lines(DialogueCondition.FailedCraft)[0]` see the same state as before, because the same object receives both lines.

@@ -26,7 +26,9 @@
     static string[] Story(StoryEvent e) => Assets.Thoughts.storyLines.First(l => l.storyEvent == e).text;
     /// <summary>
     /// Looked up again on every access, so it always returns the queue of the currently loaded
-    /// scene.
+    /// scene. Each access searches every loaded object, so a test resolves it once after its
+    /// session has loaded and keeps that reference; it reads the property again only to check
+    /// that the scene still holds the same queue.
     /// </summary>
     static DialogueQueue Queue => Object.FindFirstObjectByType<DialogueQueue>();
 
@@ -35,12 +37,14 @@
     {
         using var play = new Play();
         play.SkipCinematic().AfterIntro();
+        // One scene search for the whole session; every enqueue below goes to this queue.
+        var queue = Queue;
         // Priorities 0, 1 and 3. FoundItem reaches an idle queue and shows at once. The later
         // checks expect Cold (3) before Thirsty (1), so among waiting lines the higher number goes
         // first.
-        Queue.EnqueueDialogue(Assets.Thoughts, DialogueCondition.FoundItem, 0);
-        Queue.EnqueueDialogue(Assets.Thoughts, DialogueCondition.Thirsty, 1);
-        Queue.EnqueueDialogue(Assets.Thoughts, DialogueCondition.Cold, 3);
+        queue.EnqueueDialogue(Assets.Thoughts, DialogueCondition.FoundItem, 0);
+        queue.EnqueueDialogue(Assets.Thoughts, DialogueCondition.Thirsty, 1);
+        queue.EnqueueDialogue(Assets.Thoughts, DialogueCondition.Cold, 3);
         // Here play.Said is the item and the condition's text array is the collection, so any one
         // of the condition's variant lines passes.
         Assert.Contains(play.Said, Lines(DialogueCondition.FoundItem));
@@ -63,13 +67,16 @@
 
         // Cold was shown only seconds ago, so its cooldown refuses this request and the UI stays
         // hidden. After 50 more seconds the same request is accepted.
-        Queue.EnqueueDialogue(Assets.Thoughts, DialogueCondition.Cold, 3);
+        queue.EnqueueDialogue(Assets.Thoughts, DialogueCondition.Cold, 3);
         play.Do("wait 0.1");
         Assert.False(Play.Shown("DialogueUI"));
         play.Do("wait 50");
-        Queue.EnqueueDialogue(Assets.Thoughts, DialogueCondition.Cold, 3);
+        queue.EnqueueDialogue(Assets.Thoughts, DialogueCondition.Cold, 3);
         play.Do("wait 0.1");
         Assert.True(Play.Shown("DialogueUI"));
+        // The reference taken at the start is still the scene's queue, so both cooldown
+        // requests reached the live queue rather than a replaced one.
+        Assert.Same(queue, Queue);
     }
 
     [Fact]
@@ -101,7 +108,8 @@
         using var play = new Play();
         play.SkipCinematic().AfterIntro();
         var text = DynamicDialogueManager.Instance.dialogueText;
-        Queue.EnqueueDialogue(Assets.Thoughts, DialogueCondition.SuccessfulCraft, 0);
+        var queue = Queue;
+        queue.EnqueueDialogue(Assets.Thoughts, DialogueCondition.SuccessfulCraft, 0);
         play.Do("wait 1");
         var mesh = text.textInfo.meshInfo[0];
         Assert.NotEqual(mesh.vertices[0], mesh.mesh.vertices[0]);
@@ -115,7 +123,7 @@
         text.GetComponent<EmotionTextAnimator>().effects.RemoveAll(e => e.emotion == DialogueEmotion.Neutral);
         // Ten seconds lets the happy line run out before the next one is queued.
         play.Do("wait 10");
-        Queue.EnqueueDialogue(Assets.Thoughts, DialogueCondition.FailedCraft, 0);
+        queue.EnqueueDialogue(Assets.Thoughts, DialogueCondition.FailedCraft, 0);
         play.Do("wait 1");
         // Assert.Equal here expects play.Said to be exactly the first FailedCraft text.
         Assert.Equal(Lines(DialogueCondition.FailedCraft)[0], play.Said);
